The subscribe and unsubscribe endpoints repeat the same shape: log the caller, copy fields from the posted model into a command, send it through the mediator, then answer 204. The field copying and the acknowledgement are written out in full in both actions, so a change to one, such as which fields reach a command, is easy to miss in the other. I want both actions reduced to their distinct parts, with one shared path for send-then-acknowledge. Routes, bodies, log text, status codes and which fields reach each command must stay exactly as they are.

Today SubscribeToBroker and UnsubscribeFromBroker each do three things inline. They log the request with the model's ProfileIdentifier, build a command from the bound model with an object initialiser, and await Mediator.Send before returning NoContent. Only two things differ between them: the log template and the command. SubscribeCommand gets ProfileIdentifier, Groups and PasswordHash. UnsubscribeCommand gets ProfileIdentifier and PasswordHash. The rest is copied from one action to the other, and each copy has its own comment: one explains that only bound fields are copied and that the answer is 204 unless the command throws, the other that groups are left out on unsubscribe.

The awkward part is that both the mapping and the acknowledgement rule live inside the action bodies. If someone later adds a field to the request models, or changes how these commands are acknowledged, they have to find and change two places that look alike but are not quite the same. The comments sit next to code that hides the important difference, which is the missing Groups on unsubscribe, inside a long initialiser line.

I plan to split the actions along that line. The model-to-command copying moves into two small private static factory methods, ToSubscribeCommand and ToUnsubscribeCommand, one per command type. Each one keeps the comment about what it copies, so the note about groups being dropped sits right on the mapping it describes. The send-then-204 step moves into one private helper, SendAndAcknowledge. It awaits a Func<Task> and then returns NoContent. Each action then keeps only its own log line and one line that hands the mapped command to the helper.

I considered having the helper take the command itself and call Mediator.Send. The trouble is the command types. Depending on the MediatR version, a command implementing the non-generic IRequest may not fit a generic IRequest<TResponse> parameter, and I do not want to rely on the object-typed Send overload. If the helper takes a delegate, each call site keeps the exact Mediator.Send call it has today with the concrete command type, so overload resolution does not change. The lambda returns either Task or Task<Unit>, and both convert to Func<Task>. That needs a using for System, since Func is not reachable through the file's current imports.

I also considered moving the log call into the helper, passing the template and identifier. Serilog accepts a template held in a variable, but the identifier's type comes from the request models, so the helper would need an object or generic parameter just to pass it through. The log lines differ in wording anyway, so they stay in the actions. The rendered text and the captured property stay what they are now.

The order of effects is unchanged. The action logs first. Inside the helper, the delegate runs, which builds the command and then sends it, and only after the send completes does NoContent come back. If the command handler throws, the exception still propagates out of the awaited helper and out of the action, so the "204 unless it throws" behaviour holds, and the helper's doc comment now states it once. The actions stay async and return Task<IActionResult>, so their signatures and model binding are untouched. The helper and factories are private, so MVC does not treat them as actions and no route appears. ValidateTransferStart and HealthCheck are not part of this pattern and stay as they are.

Take a post to SubscribeToBroker whose body carries ProfileIdentifier "p1", two groups and hash "h". Today that logs "Subscription request from" with p1, sends a SubscribeCommand with those three values and answers 204 with no body. With the new code the log is the same, ToSubscribeCommand builds the same three-field command, the helper sends it and the response is the same 204. For an UnsubscribeFromBroker post with ProfileIdentifier "p1", groups present in the body and hash "h", both versions send an UnsubscribeCommand carrying only p1 and h. The groups are ignored in both, and the answer is 204.

The file header says subscribe and unsubscribe forward the identifier, groups and password hash and answer 204. That stays as true as it is now, so it needs no change. Of the two moved comments, only the subscribe one is reworded: its 204 part now sits on the helper, and the unsubscribe comment moves across unchanged.

A test should pin down that a subscribe post reaches the mediator as a SubscribeCommand with all three fields equal to the model's, and that an unsubscribe post reaches it as an UnsubscribeCommand with identifier and hash set and nothing else. Both should yield a NoContentResult. A further case should make the mediator throw and check that the exception escapes the action rather than being turned into a 204.

@@ -11,6 +11,7 @@
 using Broker.Application.Subscribe.Commands;
 using MediatR;
 using Serilog;
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -57,12 +58,7 @@
     public async Task<IActionResult> SubscribeToBroker([FromBody] SubscribeToBrokerRequest model)
     {
       Log.Information("Subscription request from {0}", model.ProfileIdentifier);
-      // Only the bound fields are copied into the command, and the response is 204 whatever the
-      // command does, unless it throws.
-      await Mediator.Send(new SubscribeCommand()
-        { ProfileIdentifier = model.ProfileIdentifier, Groups = model.Groups, PasswordHash = model.PasswordHash });
-
-      return NoContent();
+      return await SendAndAcknowledge(() => Mediator.Send(ToSubscribeCommand(model)));
     }
 
     [Route("UnsubscribeFromBroker")]
@@ -70,12 +66,32 @@
     public async Task<IActionResult> UnsubscribeFromBroker([FromBody] UnsubscribeFromBrokerRequest model)
     {
       Log.Information("Unsubscribe request from {0}", model.ProfileIdentifier);
+      return await SendAndAcknowledge(() => Mediator.Send(ToUnsubscribeCommand(model)));
+    }
+
+    /// <summary>
+    /// Runs the given mediator send and acknowledges with 204 once it completes. The response is 204
+    /// whatever the command does, unless it throws, in which case the exception propagates.
+    /// </summary>
+    private async Task<IActionResult> SendAndAcknowledge(Func<Task> send)
+    {
+      await send();
+      return NoContent();
+    }
+
+    private static SubscribeCommand ToSubscribeCommand(SubscribeToBrokerRequest model)
+    {
+      // Only the bound fields are copied into the command.
+      return new SubscribeCommand()
+        { ProfileIdentifier = model.ProfileIdentifier, Groups = model.Groups, PasswordHash = model.PasswordHash };
+    }
+
+    private static UnsubscribeCommand ToUnsubscribeCommand(UnsubscribeFromBrokerRequest model)
+    {
       // The groups are not sent on unsubscribe; only the identifier and password hash reach the
       // command.
-      await Mediator.Send(new UnsubscribeCommand()
-      { ProfileIdentifier = model.ProfileIdentifier, PasswordHash= model.PasswordHash });
-
-      return NoContent();
+      return new UnsubscribeCommand()
+      { ProfileIdentifier = model.ProfileIdentifier, PasswordHash= model.PasswordHash };
     }
   }
 }
